The aiming highlight spreads its ripple over the whole line, so how it looks depends on how many cells are lit. In a two-cell line the neighbours blink in opposition, while in a long line the offset between neighbours is barely noticeable. We want to be able to set, on the cell component in the inspector, how many cells one full pulse spans, so that short and long lines ripple at the same pace and long ones can show several waves. Cells where this is left unset must pulse exactly as they do today.

The starting point of a cell's pulse comes from a single value, `normalizedIndex`, which is the index divided by `_count - 1`. It decides both the first alpha and how much of the first fade is left. The first cell therefore always starts at the bottom of the fade-in and the last one always starts at the top, whatever the length of the line. The ripple is stretched to fit the line, and its pace follows from the count.

The numbers show how far apart this gets. With a count of 2, index 1 gives 1, so that cell starts at alpha 0.7 while its neighbour starts at 0.4, half a second apart in a one-second cycle. With a count of 9, index 1 gives 0.125, so it starts at 0.4375 with 0.4375 seconds left, only 0.0625 seconds ahead of index 0. The first case reads as alternate blinking, the second as a slow gradient, and nothing in the component lets anyone choose something in between.

What I want is a wavelength measured in cells. I add a serialized `_cellsPerWave`, the number of cells that one full pulse covers, fade-in plus fade-out. Zero means the present stretching. I prefer this to another parameter on `Show`, because the pace of the ripple is a matter of look, like the sprite reference it sits next to, and the calling code has no need to know about it. `Aimer` keeps its cells in a list and a factory creates them, probably from a prefab, so setting the value there should reach every cell without touching either class.

Simply feeding a different count into the existing formula is not enough. Today every cell begins on the fade-in, so only half of the cycle can ever be used as a starting point. A repeating wave needs cells that begin on the way down as well; otherwise the pattern would jump from the top of one wave to the bottom of the next. So the starting point has to say which of the two fades the cell is in, as well as how far along it is. `GetFadeProgress` returns the progress and reports the direction through `isFadeIn`.

With a wave of 8 cells, index 2 lands at phase 0.5: it starts at 0.55 and rises for 0.25 seconds. Index 6 lands at phase 1.5, which is halfway down: it also starts at 0.55, but falls to 0.4 over 0.25 seconds and then rises. Index 10 gives the same as index 2, and neighbours are always 0.125 seconds apart, whether the line has two cells or twenty. The count plays no part in this mode.

For the unset case I keep the old expression as it stands and always report a fade-in. It is tempting to run both modes through one phase value, but an index beyond `_count - 1` gives more than 1 there, and a shared rule would turn that into a fade-out. `Mathf.Abs` on the duration also stays, since it covers that same input. A phase of exactly 1 counts as a finished fade-in, which matches how the last cell of a line starts now.

Once the first fade can go either way, `StartFading` would need a near copy of the tween in `Fade`. I give `Fade` a duration that defaults to `FADE_DURATION` and let the first, shortened fade go through it. Its completion still starts the opposite fade at full length, so the endless ping-pong is untouched, and a first fade-in is still followed by a fade-out.

A test should pin the starting alpha and the first direction: index 2 of count 5 at 0.55 and rising with the setting at zero, then indices 2, 6 and 10 with a wave of 8. A wave of 1 should put every cell in step at 0.4, and a negative setting should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one aiming highlight cell. Showing it starts a looping alpha pulse between 0.4 and 0.7 on
  * its sprite, and hiding it kills the tween. The index and count passed to Show set where in the
- * pulse the cell starts, so a line of cells ripples instead of blinking together.
+ * pulse the cell starts, so a line of cells ripples instead of blinking together. By default the
+ * ripple is stretched over the whole line; with cells per wave set, it repeats every that many
+ * cells and the count no longer matters.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,9 @@
         private const float FADE_DURATION = 0.5f;
 
         [SerializeField] private tk2dSprite _sprite;
+
+        [Tooltip("Cells covered by one full pulse (fade-in and fade-out). 0 stretches the ripple over the whole line.")]
+        [SerializeField] private int _cellsPerWave = 0;
 
         private Tweener _tweener;
 
@@ -43,12 +48,12 @@
             // Kills any running tween first, so showing the cell again never leaves two tweens
             // writing the sprite colour.
             StopFading();
-            // Example: index 2 of count 5 gives 0.5, so alpha starts at 0.55 and the first fade-in
-            // lasts 0.25s. A count of 0 or 1 gives 0.
-            var normalizedIndex = _count > 1 ? (float) _index / (_count - 1) : 0f;
-            _sprite.color = new Color(1, 1, 1, MIN_ALPHA + (MAX_ALPHA - MIN_ALPHA) * normalizedIndex);
-            _tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, MAX_ALPHA, Mathf.Abs(FADE_DURATION * (1 - normalizedIndex)))
-                .OnComplete(() => Fade(false));
+            var progress = GetFadeProgress(out var isFadeIn);
+            var fromAlpha = isFadeIn ? MIN_ALPHA : MAX_ALPHA;
+            var toAlpha = isFadeIn ? MAX_ALPHA : MIN_ALPHA;
+            _sprite.color = new Color(1, 1, 1, fromAlpha + (toAlpha - fromAlpha) * progress);
+            // Only the rest of the first fade is played, the following ones have full length.
+            Fade(isFadeIn, Mathf.Abs(FADE_DURATION * (1 - progress)));
         }
 
         private void StopFading()
@@ -57,11 +62,29 @@
             _tweener = null;
         }
 
-        private void Fade(bool isFadeIn)
+        // Returns how much of its first fade the cell has already passed, and which fade that is.
+        private float GetFadeProgress(out bool isFadeIn)
+        {
+            if (_cellsPerWave > 0)
+            {
+                // Phase runs from 0 to 2: up to 1 is the fade-in, above it the fade-out.
+                // Example: index 6 with 8 cells per wave gives 1.5, halfway through the fade-out.
+                var phase = 2f * Mathf.Repeat((float) _index / _cellsPerWave, 1f);
+                isFadeIn = phase <= 1f;
+                return isFadeIn ? phase : phase - 1f;
+            }
+
+            // Example: index 2 of count 5 gives 0.5, so alpha starts at 0.55 and the first fade-in
+            // lasts 0.25s. A count of 0 or 1 gives 0.
+            isFadeIn = true;
+            return _count > 1 ? (float) _index / (_count - 1) : 0f;
+        }
+
+        private void Fade(bool isFadeIn, float duration = FADE_DURATION)
         {
             // Each completion starts the opposite fade, so the ping-pong runs until StopFading
             // kills the current tweener.
-            _tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, isFadeIn ? MAX_ALPHA : MIN_ALPHA, FADE_DURATION)
+            _tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, isFadeIn ? MAX_ALPHA : MIN_ALPHA, duration)
                 .OnComplete(() => Fade(!isFadeIn));
         }
     }
